Simplify how an archive save fills in its defaults and audit fields. Today the two Save overloads that take no user ID each work out the acting user for themselves, and one needs a comment to explain which overload its bare null selects. The five-argument Save assigns UpdateBy and Username twice, once in the try and again in the catch, with the save call underneath. Each default and each audit field should be settled in one place, so that a later change cannot miss a copy. Signatures, saved values and the fallback when the user lookup fails must stay as they are.

The overloads of Save exist to let a caller leave out the acting user, the app settings or the connection. The two that take no user ID do not build on each other. Both call CUtils.GetUserID() and both pass a bare null in the app settings position, one going on to a four-argument overload and the other straight to the five-argument one. So the rule that a missing user means the current user is written twice, and the shortest overload carries a two-line comment whose only purpose is to say what its null binds to.

The five-argument Save has the same trouble in another form. It sets Archive.UpdateBy, looks the user up and sets Archive.Username, and if anything throws it sets both again in the catch. UpdateBy can therefore hold the real ID for a moment and then be overwritten with 0. Nothing is wrong with the result, but a reader has to follow both branches to see that the two fields always end up as a matching pair.

For the overloads I want each step to supply exactly one missing argument. The shortest passes a null connection to the three-argument version, and that one adds CUtils.GetUserID() and calls the overload taking a user ID, an archive, a comment and a connection. The user rule then lives in one line. Overload resolution stays plain: the only three-argument Save declared here has the connection last, so the null can go nowhere else. In the next call the second argument is typed as CEArchive, which rules out the four-argument form that expects CEAppSettings there. The explanatory comment loses its reason to exist. I could fold the overloads into optional parameters, but that would alter public virtual signatures that compiled callers and any subclasses depend on, for little gain.

For the audit fields I move the work into a private helper that starts from the fallback pair in two locals, tries the lookup, and writes to the archive once at the end. The order inside the try matters. The name is read first and the ID is taken only after that succeeds, so a throwing lookup leaves both locals at their fallback. Were the ID assigned first, a failed lookup would save a real ID beside a blank name, which is not what happens today.

Take AuthUserID 42 with a user whose Username is "editor1". The present lines set UpdateBy to 42 and then Username to "editor1"; the new ones collect the same two values and assign them. Now take 99, for which no user comes back, so that reading Username throws. At present UpdateBy becomes 99, then the catch turns it into 0 and blanks the name. Afterwards UpdateBy is written once, as 0, with the same blank name, and base.Save is still called with 99 as its first argument, since the fallback touches only the archive.

I do not want null to stand for a failed lookup. A user that exists but has a null Username keeps its real ID today, and a null check would quietly turn that into 0. Leaving the decision to the exception preserves the difference. A null Archive still ends in a NullReferenceException, now from the assignment after the try instead of from the catch, though the lookup runs first. The archive's setters also move outside the try; they are probably plain properties, which is worth checking.

Generated services call Save with a user ID, an archive, a comment and a connection, and that signature does not move. One thing to check is whether a subclass overrides one of the middle overloads, because calls to the two shortest forms now pass through different ones on the way. The header comment also needs to say that each shorter overload supplies a single argument.

A test should pin the pair of audit values for a user that is found, for one that is not, and for one whose Username is null. It should also call the two shortest overloads and confirm that the current user's ID reaches the base save, with null app settings in both cases and a null connection only in the shortest.

@@ -1,8 +1,9 @@
 /*
  * Fills in an archive's audit fields before handing it to the generated archive save. The shorter
- * Save overloads all lead into the five-argument one, supplying CUtils.GetUserID() as the acting
- * user, null app settings or a null connection where the caller gives none. That overload sets
- * UpdateBy and Username, then calls CSArchiveBase.Save.
+ * Save overloads all lead into the five-argument one, each supplying a single missing argument:
+ * CUtils.GetUserID() as the acting user, null app settings or a null connection. The
+ * five-argument overload has UpdateBy and Username set on the archive, then calls
+ * CSArchiveBase.Save.
  */
 using System;
 using Welravia.Library.Entities;
@@ -19,14 +20,12 @@
 
         public virtual CEArchive Save(CEArchive Archive, string saveComment)
         {
-            // The null argument can only bind to CEAppSettings, so this call goes to the
-            // four-argument overload below, which passes a null connection on.
-            return Save(CUtils.GetUserID(), null, Archive, saveComment);
+            return Save(Archive, saveComment, null);
         }
 
         public virtual CEArchive Save(CEArchive Archive, string saveComment, Welravia.Web.Utils.CConnectionTx cnnTx)
         {
-            return Save(CUtils.GetUserID(), null, Archive, saveComment, cnnTx);
+            return Save(CUtils.GetUserID(), Archive, saveComment, cnnTx);
         }
 
         public virtual CEArchive Save(int AuthUserID, CEArchive Archive, string saveComment, Welravia.Web.Utils.CConnectionTx cnnTx)
@@ -36,19 +35,7 @@
 
         public virtual CEArchive Save(int AuthUserID, CEAppSettings appSettings, CEArchive Archive, string saveComment, Welravia.Web.Utils.CConnectionTx cnnTx)
         {
-            try
-            {
-                Archive.UpdateBy = AuthUserID;
-                // If the user lookup throws, including when it finds no user and reading Username
-                // fails, the catch sets UpdateBy to 0 and Username to empty, and the save still
-                // goes ahead.
-                Archive.Username = (new CSUser().GetByPrimaryKey(AuthUserID, AuthUserID)).Username;
-            }
-            catch (Exception)
-            {
-                Archive.UpdateBy = 0;
-                Archive.Username = "";
-            }
+            SetAuditFields(Archive, AuthUserID);
 
             return base.Save(AuthUserID, appSettings, Archive, saveComment, cnnTx);
         }
@@ -56,6 +43,29 @@
         public virtual CEArchive Save(int AuthUserID, CEAppSettings appSettings, CEArchive Archive, string saveComment)
         {
             return Save(AuthUserID, appSettings, Archive, saveComment, null);
+        }
+
+        // Sets the acting user on the archive. If the user lookup throws, including when it finds
+        // no user and reading Username fails, UpdateBy becomes 0 and Username empty, and the
+        // exception goes no further, so the save still goes ahead.
+        private static void SetAuditFields(CEArchive Archive, int AuthUserID)
+        {
+            int updateBy = 0;
+            string username = "";
+
+            try
+            {
+                username = (new CSUser().GetByPrimaryKey(AuthUserID, AuthUserID)).Username;
+                // Only reached when the lookup succeeds, so the two values always match.
+                updateBy = AuthUserID;
+            }
+            catch (Exception)
+            {
+                // Keep the fallback values set above.
+            }
+
+            Archive.UpdateBy = updateBy;
+            Archive.Username = username;
         }
 
         public void LogArchives(
